When a shipping destination cannot be saved because required fields are empty, the message names only the first one. A user who left three blank has to press save, fix one, and press save again for each of the others. If the missing field has no wording of its own, the message stops after the comma and says nothing useful.

Saving should report every missing required field at once, in the order the options list them. A field without its own wording should be mentioned by its property name. The text for a single known missing field must stay as it is today.

The save item on the editable page asks IsValid whether the record may be stored. If it may not, the handler shows "Impossibile memorizzare una destinazione, " followed by whatever text IsValid hands back. The whole quality of that message therefore depends on errorMessage, and today errorMessage can describe one field at most.

The cause sits at the end of the loop over the required fields. As soon as esito is false, a switch on prop.Name picks one fixed sentence and the break after it leaves the foreach. Later entries are never looked at, so the user learns about them only on the next attempt to save. The validation already walks a list, yet it reports as if there were just one thing to check.

There is a second gap in the same switch. Its default case does nothing, so a required property outside the ten known names leaves errorMessage as the empty string set at the top. The user then reads a refusal that ends in a comma. The list of required fields comes from configuration, so nothing in these lines guarantees that it holds only the ten names.

Take a record where RagSoc, Ind and Cap are all judged missing and are required in that order. Today the first save gives "Impossibile memorizzare una destinazione, Compilare la ragione sociale". Once that is filled in, the second gives "Compilare l'indirizzo" after the same opening, and the third "Compilare il CAP". With the new lines the first save says "Impossibile memorizzare una destinazione, Compilare la ragione sociale, l'indirizzo e il CAP", and one round of typing is enough.

Now take a record where only Tel is missing. Today the result is "Compilare il telefono", and it must stay so, since that wording is already right. With the new lines the list holds the single label "il telefono", JoinLabels returns it untouched, and the sentence built around it is again "Compilare il telefono". I want this case identical to the letter, because it is the one users already know.

All ten sentences share the same opening word and differ only in the noun with its article. That suggests the shape of the solution: keep the nouns with their articles as labels and put "Compilare" in front once. I move them into a static dictionary, fieldLabels, keyed by property name. The articles belong in the label because Italian needs la, il or l' depending on the noun, and deriving them in code would be silly.

I could keep the switch and collect its complete sentences, joining them with line breaks or commas. That is the smaller step, but it repeats "Compilare" for each field and reads badly after the opening of the save message. Another way is to show one message per missing field, which would only swap repeated saves for repeated dialogs. A single sentence with a proper list is shorter and fits the text that is already there.

For a property with no label I fall back to "il campo " plus prop.Name. A property called Zona, if the record had one and the options required it, would give "Compilare il campo Zona" where today nothing follows the comma. A raw property name is not elegant, but it tells the user or whoever set the options what is blocking the save. Adding a proper label later is one more dictionary entry.

Removing the early exit has a consequence for esito. Today it is declared once before the loop, which is safe only because the loop stops the moment it turns false. If the loop goes on, an entry whose property does not exist would inherit false from the previous entry, and prop.Name would then fail on a null prop. So esito has to start as true for every entry, and I declare it inside the loop, just before the property is looked up.

The lookup ignores case, so the options could hold both AnagDest.Cap and AnagDest.cap. Today that is harmless because the first hit ends the loop. Once everything is collected, the CAP would be named twice, so I add a label only if the list does not contain it yet. The dictionary itself can stay case-sensitive: it is asked with prop.Name, the real name of the property, exactly as the switch compares it now.

The boolean result keeps its meaning. IsValid returns false when at least one required field is missing and true otherwise, which is what the esito logic amounts to today. Its signature stays too, so any other place in the page that asks the same question needs no attention. What does differ is that entries after the first missing one are now read as well, so a badly chosen entry late in the options could show its effect sooner than before.

Outside the page nothing has to move. The customer page and the destination list page open it for editing and subscribe to Confirm and Cancel, while the list's view model opens it read-only. The constructor and both events keep their form, and the save handler still returns before raising Confirm when validation fails. The only thing a user notices is the fuller text. A longer message should still fit the dialog, even with all ten labels in it, though that is worth a look on a small screen.

JoinLabels is a separate small method because the list rule is easy to get wrong inline. With one label it returns that label, with two it gives "il CAP e il telefono", and with three or more it puts commas between all but the last and "e" before it. It is never called with an empty list, since IsValid builds the sentence only when missing has at least one entry. For a complete record errorMessage stays the empty string it is now.

A test should pin down the single-field text for each of the ten names, since those must not drift. It should also cover two and three missing fields in the order of the options, an unlabelled property, a field listed twice, and a missing field followed by an entry that matches no property. That last case guards the per-entry reset of esito. The method is private, so such tests probably have to go through the save item, or the check has to be done by hand.

@@ -3,11 +3,13 @@
  * the user's choice through the Confirm and Cancel events instead of closing or saving on its own.
  * The second constructor builds a view model over the record and, only when editing is allowed,
  * adds save and cancel toolbar items. Save runs IsValid, which reads a comma-separated list of
- * required fields from the app options and checks the matching record properties by reflection.
+ * required fields from the app options, checks the matching record properties by reflection and
+ * names every missing one in a single message.
  * The page's owner subscribes to both events and decides what happens next.
  */
 using BriraRa.Forms.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Xamarin.Forms;
@@ -23,6 +25,24 @@
         /// Kept so the cancel handler can check it after construction.
         /// </summary>
         private bool allowEdit = false;
+
+        /// <summary>
+        /// Label, with its article, of each required field the error message can mention. Keyed by
+        /// property name; a required property not listed here is mentioned by that name.
+        /// </summary>
+        private static readonly Dictionary<string, string> fieldLabels = new Dictionary<string, string>
+        {
+            { "RagSoc", "la ragione sociale" },
+            { "Ind", "l'indirizzo" },
+            { "Cap", "il CAP" },
+            { "Citta", "la città" },
+            { "Prov", "la provincia" },
+            { "Tel", "il telefono" },
+            { "Cel", "il cellulare" },
+            { "Fax", "il fax" },
+            { "Email", "l'indirizzo email" },
+            { "Contatto", "il contatto" }
+        };
 
         /// <summary>
         /// Raised by the save item only after IsValid passes.
@@ -64,6 +84,7 @@
 
                     if (this.IsValid(anagDest, out string errorMessage) == false)
                     {
+                        // errorMessage names all the missing fields, so they can be filled in one go.
                         var msg = $"Impossibile memorizzare una destinazione, {errorMessage}";
                         Application.Current.Messages.Info(msg);
                         return;
@@ -102,11 +123,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when at least one required field is missing; errorMessage then names all
+        /// the missing ones, in the order of the app options.
+        /// </summary>
         private bool IsValid(BriraRa.Entities.AnagDest anag, out string errorMessage)
         {
 
             errorMessage = "";
-            bool esito = true;
+            var missing = new List<string>();
             var properties = anag.GetType().GetProperties();
             // Entries look like "AnagDest.Cap"; entries without exactly one dot, or for another
             // entity, are skipped.
@@ -121,8 +146,9 @@
                 {
                     continue;
                 }
-                // Matched case-insensitively; a name with no matching property leaves the result
-                // unchanged.
+                // Each entry starts as valid, so a missing field does not affect the next entries.
+                bool esito = true;
+                // Matched case-insensitively; a name with no matching property is not checked.
                 var prop = properties.FirstOrDefault(item => string.Compare(item.Name, split[1], true) == 0);
 
                 if (prop != null)
@@ -147,52 +173,42 @@
                     }                    
                 }
 
-                // The first missing field decides the result; a property name not listed below
-                // leaves errorMessage empty.
+                // The loop goes on after a missing field so that the message can name them all; a
+                // field listed twice in the options is named once.
                 if(esito == false)
                 {
-                    switch (prop.Name)
-                    {
-                        case "RagSoc":
-                            errorMessage = $"Compilare la ragione sociale";
-                            break;
-                        case "Ind":
-                            errorMessage = $"Compilare l'indirizzo";
-                            break;
-                        case "Cap":
-                            errorMessage = $"Compilare il CAP";
-                            break;
-                        case "Citta":
-                            errorMessage = $"Compilare la città";
-                            break;
-                        case "Prov":
-                            errorMessage = $"Compilare la provincia";
-                            break;
-                        case "Tel":
-                            errorMessage = $"Compilare il telefono";
-                            break;
-                        case "Cel":
-                            errorMessage = $"Compilare il cellulare";
-                            break;
-                        case "Fax":
-                            errorMessage = $"Compilare il fax";
-                            break;
-                        case "Email":
-                            errorMessage = $"Compilare l'indirizzo email";
-                            break;
-                        case "Contatto":
-                            errorMessage = $"Compilare il contatto";
-                            break;
-                        default:
-                            break;
-                    }
-
-                    // Leaves the foreach, so later required fields are not checked.
-                    break;
-                }
-
-            }
-            return esito;
+                    if (fieldLabels.TryGetValue(prop.Name, out string label) == false)
+                    {
+                        label = $"il campo {prop.Name}";
+                    }
+
+                    if (missing.Contains(label) == false)
+                    {
+                        missing.Add(label);
+                    }
+                }
+
+            }
+
+            if (missing.Count > 0)
+            {
+                errorMessage = $"Compilare {JoinLabels(missing)}";
+            }
+            return missing.Count == 0;
+        }
+
+        /// <summary>
+        /// Joins the labels with commas, and with "e" before the last one. Expects at least one.
+        /// </summary>
+        private static string JoinLabels(List<string> labels)
+        {
+            if (labels.Count == 1)
+            {
+                return labels[0];
+            }
+
+            var allButLast = string.Join(", ", labels.Take(labels.Count - 1));
+            return $"{allButLast} e {labels[labels.Count - 1]}";
         }
     }
 }
